The set of table factories that the provider hands out through GetFactories is kept by hand, separately from the place where the factories are created. A factory that is constructed but forgotten in that second list never shows up when the provider is enumerated, and nothing complains. The enumeration should follow from the construction itself, so that a created factory cannot be missing from it or sit at a different position. Existing callers must get the same 45 instances in the same order, still produced lazily, and the properties and constructors must behave as they do now.

InitializeFactories constructs each of the 45 factories and assigns it to its field. GetFactories then names the same 45 fields again, one yield return per field, from address to databasemodel. The two sequences agree today, but only because somebody wrote them in the same order twice. The comment beside the databasemodel construction says as much: it asks the reader to keep three sequences aligned so that they are easy to compare.

The summary above InitializeFactories spells out the cost. Adding a table means touching five places, and a factory left out of one of them is missing only from that path. For the field or the construction, the omission tends to surface quickly. For GetFactories it does not: the code compiles, the property returns a working instance, and only whoever enumerates the provider gets an incomplete set.

Suppose someone adds a 46th table, with its field, property, construction and entry in the argument list, but forgets the yield return. Under the present lines GetFactories yields 45 items, ending with databasemodel, and the new factory is simply absent. What I want is that the construction alone decides this, so the same omission cannot be written: with 46 factories constructed, the enumeration gives 46 items.

Order has the same weakness. If a new factory is constructed between company and tzlocation but its yield return goes after databasemodel, the summary on GetFactories, which promises construction order, becomes false without any sign of it. Once the sequence is recorded while the factories are built, construction order is the only order there is.

So I keep a private list, createdFactories, and pass every new instance through a small helper, RegisterFactory, on its way to its field. The helper appends the instance to the list and returns it. GetFactories then walks the list. For today's 45 tables the first item is still the object in address, the seventh is still the one in email, and the last is still the one in databasemodel.

The helper is generic because the fields are typed as concrete ODBC classes. If it took and returned IFactory, every assignment would need a cast back. With a type parameter constrained to IFactory, an assignment such as the one for address stays statically typed, and the compiler infers the type argument. The constraint asks nothing new of the factory classes, because GetFactories already returns each of those fields as an IFactory.

I considered building the list after the constructions by naming all the fields once more. That only moves the second hand-written list to another method and leaves the gap where it is. Reflection over the private fields would avoid the list too, but the order of fields returned by reflection is not something to rely on, and a mistake would show up at run time instead of being impossible to write.

The PreInitializeFactories argument list is the other repetition, and it is tempting to feed it from the same list. I leave that call alone. It probably ends in a params array, but the element type it expects still has to be checked, and a list of IFactory converts to an array of a more specific type only with casts. Its arguments therefore still go in as the concrete fields, and the summary honestly says four places instead of five. The comment at the end of the construction sequence should speak of the argument list only.

Initialisation order deserves care. The list is created in a field initialiser, and C# runs those before the base constructor body. If the base class happens to call the GetFactories override that early, it finds an empty list and not a null reference. Under the present lines such a call would yield 45 nulls, because no field is assigned yet. That is one window in which the two versions can differ, and nothing useful could be done with the nulls.

The same reasoning covers the construction phase. A factory constructor that enumerated the provider would today receive the factories built so far followed by nulls, and afterwards would receive just the ones built so far. An enumerator held open while further factories are registered would fail, since a List does not tolerate changes during enumeration. The comment at the start of the construction block says that the email, freetextindex and freetextstopwords constructors only store the provider; I expect the rest to behave likewise, though that is worth a quick check. By the time PreInitializeFactories is called, all 45 have been registered.

GetFactories stays an iterator with a foreach and a yield return, and does not return the list directly. Returning the list would be shorter, but a caller could then cast it back and change the provider's own state, and the method would stop being lazy in the way its summary describes. With the iterator, each call still gives an independent sequence, and nothing runs until it is enumerated.

After construction the list is never touched again, because RegisterFactory is private and is called only from InitializeFactories, which runs once per constructor. That makes the statement about repeated enumeration hold just as it does now: the same objects, in the same order, every time. The field is readonly, so the list itself cannot be swapped either. The extra memory is one list of 45 references per provider, which does not matter.

Several comments become false or incomplete and have to move along with the code. The summary on InitializeFactories must drop GetFactories from the places to touch and say that a new factory has to go through RegisterFactory, since a bare assignment would be the one remaining way to skip the enumeration. The summary on GetFactories should talk about the recorded list and not about the fields, and the header should say where the sequence comes from.

A test should construct the provider from a configuration and assert that GetFactories yields 45 non-null, distinct items, that the first is the same reference as Address and the last the same as Databasemodel, and that a second enumeration gives an equal sequence. A stronger one walks the public factory properties and checks that each returned instance occurs exactly once in the enumeration. That one pins down the point of the change, because it fails as soon as a factory is assigned without being registered.

@@ -4,8 +4,8 @@
  * that to request table numbers. Both constructors first create the factories and hand them to
  * PreInitializeFactories, and only then call Initialize with a file name or stream, so every
  * factory field is set before configuration is loaded. The properties expose the fields through
- * their factory interfaces, and GetFactories yields the same instances in the order they were
- * built.
+ * their factory interfaces. Each instance is also recorded in a list as it is built, and
+ * GetFactories yields that list, so its order is always the construction order.
  */
 using CalbeNia.DAL.Interface;
 using CalbeNia.DAL.Odbc;
@@ -71,6 +71,13 @@
         private OdbcTzlocationFactory tzlocation;
         private OdbcDatabasemodelFactory databasemodel;
 
+        /// <summary>
+        /// Every factory above in construction order. Filled by RegisterFactory while
+        /// InitializeFactories runs and not changed afterwards. The initializer runs before the
+        /// base constructor, so the list is never null.
+        /// </summary>
+        private readonly List<IFactory> createdFactories = new List<IFactory>();
+
         #endregion
 
         #region Properties
@@ -295,62 +302,62 @@
             Initialize(stream);
         }
         /// <summary>
-        /// Adding a table means touching five places in this class: the field, the property, the
-        /// construction here, the PreInitializeFactories argument list and GetFactories. A factory
-        /// left out of one of them is missing only from that path.
+        /// Adding a table means touching four places in this class: the field, the property, the
+        /// construction here and the PreInitializeFactories argument list. The construction has to
+        /// go through RegisterFactory, which is what makes the factory part of GetFactories.
         /// </summary>
         private void InitializeFactories()
         {
             // Every factory receives this provider. The email, freetextindex and freetextstopwords
             // constructors only set their table settings and store the provider without calling
             // it, so building them before Initialize runs is not a problem for them.
-            address = new OdbcAddressFactory(this);
-            appointment = new OdbcAppointmentFactory(this);
-            associate = new OdbcAssociateFactory(this);
-            category = new OdbcCategoryFactory(this);
-            contact = new OdbcContactFactory(this);
-            country = new OdbcCountryFactory(this);
-            email = new OdbcEmailFactory(this);
-            person = new OdbcPersonFactory(this);
-            phone = new OdbcPhoneFactory(this);
-            project = new OdbcProjectFactory(this);
-            task = new OdbcTaskFactory(this);
-            text = new OdbcTextFactory(this);
-            udeffield = new OdbcUdeffieldFactory(this);
-            udlist = new OdbcUdlistFactory(this);
-            url = new OdbcUrlFactory(this);
-            visiblefor = new OdbcVisibleforFactory(this);
-            selection = new OdbcSelectionFactory(this);
-            selectionmember = new OdbcSelectionmemberFactory(this);
-            userpreference = new OdbcUserpreferenceFactory(this);
-            udcontactlarge = new OdbcUdcontactlargeFactory(this);
-            udcontactsmall = new OdbcUdcontactsmallFactory(this);
-            udpersonlarge = new OdbcUdpersonlargeFactory(this);
-            udpersonsmall = new OdbcUdpersonsmallFactory(this);
-            udsalelarge = new OdbcUdsalelargeFactory(this);
-            udsalesmall = new OdbcUdsalesmallFactory(this);
-            udtemplarge = new OdbcUdtemplargeFactory(this);
-            udtempsmall = new OdbcUdtempsmallFactory(this);
-            udlistdefinition = new OdbcUdlistdefinitionFactory(this);
-            searchcat = new OdbcSearchcatFactory(this);
-            syncselection = new OdbcSyncselectionFactory(this);
-            syncsocontact = new OdbcSyncsocontactFactory(this);
-            syncusers = new OdbcSyncusersFactory(this);
-            traveltransactionlog = new OdbcTraveltransactionlogFactory(this);
-            syncsoapp = new OdbcSyncsoappFactory(this);
-            syncsotask = new OdbcSyncsotaskFactory(this);
-            freetextindex = new OdbcFreetextindexFactory(this);
-            freetextstopwords = new OdbcFreetextstopwordsFactory(this);
-            freetextwords = new OdbcFreetextwordsFactory(this);
-            recurrencerule = new OdbcRecurrenceruleFactory(this);
-            usergroup = new OdbcUsergroupFactory(this);
-            binaryobject = new OdbcBinaryobjectFactory(this);
-            binaryobjectlink = new OdbcBinaryobjectlinkFactory(this);
-            company = new OdbcCompanyFactory(this);
-            tzlocation = new OdbcTzlocationFactory(this);
-            // Last factory created. Keeping this order the same in the argument list below and in
-            // GetFactories keeps the three sequences aligned and easy to compare.
-            databasemodel = new OdbcDatabasemodelFactory(this);
+            address = RegisterFactory(new OdbcAddressFactory(this));
+            appointment = RegisterFactory(new OdbcAppointmentFactory(this));
+            associate = RegisterFactory(new OdbcAssociateFactory(this));
+            category = RegisterFactory(new OdbcCategoryFactory(this));
+            contact = RegisterFactory(new OdbcContactFactory(this));
+            country = RegisterFactory(new OdbcCountryFactory(this));
+            email = RegisterFactory(new OdbcEmailFactory(this));
+            person = RegisterFactory(new OdbcPersonFactory(this));
+            phone = RegisterFactory(new OdbcPhoneFactory(this));
+            project = RegisterFactory(new OdbcProjectFactory(this));
+            task = RegisterFactory(new OdbcTaskFactory(this));
+            text = RegisterFactory(new OdbcTextFactory(this));
+            udeffield = RegisterFactory(new OdbcUdeffieldFactory(this));
+            udlist = RegisterFactory(new OdbcUdlistFactory(this));
+            url = RegisterFactory(new OdbcUrlFactory(this));
+            visiblefor = RegisterFactory(new OdbcVisibleforFactory(this));
+            selection = RegisterFactory(new OdbcSelectionFactory(this));
+            selectionmember = RegisterFactory(new OdbcSelectionmemberFactory(this));
+            userpreference = RegisterFactory(new OdbcUserpreferenceFactory(this));
+            udcontactlarge = RegisterFactory(new OdbcUdcontactlargeFactory(this));
+            udcontactsmall = RegisterFactory(new OdbcUdcontactsmallFactory(this));
+            udpersonlarge = RegisterFactory(new OdbcUdpersonlargeFactory(this));
+            udpersonsmall = RegisterFactory(new OdbcUdpersonsmallFactory(this));
+            udsalelarge = RegisterFactory(new OdbcUdsalelargeFactory(this));
+            udsalesmall = RegisterFactory(new OdbcUdsalesmallFactory(this));
+            udtemplarge = RegisterFactory(new OdbcUdtemplargeFactory(this));
+            udtempsmall = RegisterFactory(new OdbcUdtempsmallFactory(this));
+            udlistdefinition = RegisterFactory(new OdbcUdlistdefinitionFactory(this));
+            searchcat = RegisterFactory(new OdbcSearchcatFactory(this));
+            syncselection = RegisterFactory(new OdbcSyncselectionFactory(this));
+            syncsocontact = RegisterFactory(new OdbcSyncsocontactFactory(this));
+            syncusers = RegisterFactory(new OdbcSyncusersFactory(this));
+            traveltransactionlog = RegisterFactory(new OdbcTraveltransactionlogFactory(this));
+            syncsoapp = RegisterFactory(new OdbcSyncsoappFactory(this));
+            syncsotask = RegisterFactory(new OdbcSyncsotaskFactory(this));
+            freetextindex = RegisterFactory(new OdbcFreetextindexFactory(this));
+            freetextstopwords = RegisterFactory(new OdbcFreetextstopwordsFactory(this));
+            freetextwords = RegisterFactory(new OdbcFreetextwordsFactory(this));
+            recurrencerule = RegisterFactory(new OdbcRecurrenceruleFactory(this));
+            usergroup = RegisterFactory(new OdbcUsergroupFactory(this));
+            binaryobject = RegisterFactory(new OdbcBinaryobjectFactory(this));
+            binaryobjectlink = RegisterFactory(new OdbcBinaryobjectlinkFactory(this));
+            company = RegisterFactory(new OdbcCompanyFactory(this));
+            tzlocation = RegisterFactory(new OdbcTzlocationFactory(this));
+            // Last factory created. GetFactories follows this order by itself; keeping the
+            // argument list below in the same order makes the two easy to compare.
+            databasemodel = RegisterFactory(new OdbcDatabasemodelFactory(this));
 
             // Passes all 45 new instances in field order, and this happens before either
             // constructor calls Initialize.
@@ -402,62 +409,30 @@
             );
 
         }
+        /// <summary>
+        /// Records a newly built factory for GetFactories and returns it with its concrete type,
+        /// so that it can be assigned to its field in the same statement.
+        /// </summary>
+        private TFactory RegisterFactory<TFactory>(TFactory factory) where TFactory : IFactory
+        {
+            createdFactories.Add(factory);
+            return factory;
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Iterator over the same 45 instances in construction order. The fields never change after
-        /// construction, so every enumeration returns the same objects in the same order, and
-        /// nothing runs until the sequence is enumerated.
+        /// Iterator over the instances recorded by RegisterFactory, in construction order. The list
+        /// never changes after construction, so every enumeration returns the same objects in the
+        /// same order, and nothing runs until the sequence is enumerated.
         /// </summary>
         public override IEnumerable<IFactory> GetFactories()
         {
-            yield return address;
-            yield return appointment;
-            yield return associate;
-            yield return category;
-            yield return contact;
-            yield return country;
-            yield return email;
-            yield return person;
-            yield return phone;
-            yield return project;
-            yield return task;
-            yield return text;
-            yield return udeffield;
-            yield return udlist;
-            yield return url;
-            yield return visiblefor;
-            yield return selection;
-            yield return selectionmember;
-            yield return userpreference;
-            yield return udcontactlarge;
-            yield return udcontactsmall;
-            yield return udpersonlarge;
-            yield return udpersonsmall;
-            yield return udsalelarge;
-            yield return udsalesmall;
-            yield return udtemplarge;
-            yield return udtempsmall;
-            yield return udlistdefinition;
-            yield return searchcat;
-            yield return syncselection;
-            yield return syncsocontact;
-            yield return syncusers;
-            yield return traveltransactionlog;
-            yield return syncsoapp;
-            yield return syncsotask;
-            yield return freetextindex;
-            yield return freetextstopwords;
-            yield return freetextwords;
-            yield return recurrencerule;
-            yield return usergroup;
-            yield return binaryobject;
-            yield return binaryobjectlink;
-            yield return company;
-            yield return tzlocation;
-            yield return databasemodel;
+            foreach (IFactory factory in createdFactories)
+            {
+                yield return factory;
+            }
         }
         #endregion
     }
